The debug "Pick Active Card" list builds a deck from stray clicks. Clicking the same card button twice adds that card twice, even when only one copy is owned. Choosing "Hide Cards" partway through keeps the earlier picks, so the next session silently continues the old, half-built deck. A card should be pickable only as often as it is owned, and hiding the list should start over.

When the card column is open, each card button appends `card.m_id` to `activeDeck`. Once the count equals `DeckManagementPanel.DECK_SIZE`, the list goes to `DeckManager.Instance().SetActiveCards` and a fresh list replaces it. Nothing checks what is already in `activeDeck`. A double click, or a second click on the same button, adds the same id again. That can commit a deck made of one card repeated. The "Hide Cards" button only flips `showActiveNested` back to false. The partial list survives, and reopening the column appends to it. The comment above the field even describes both behaviours, so they are known weaknesses rather than a hidden quirk.

The obvious fix is to refuse any id already in `activeDeck`. I don't think that is safe. The column draws one button per `CardDO` from `GetCards()`, so a player who owns two copies probably gets two buttons with the same `m_id`, and a real deck may hold both. Instead, when a button is clicked, I count how many times the id is already in `activeDeck` and how many entries of `GetCards()` carry that id. A pick is accepted only while the first count is below the second. Otherwise I log that the card is already picked and add nothing. Both counts run only inside the click branch, so the second walk over `GetCards()` does not happen every frame. A plain loop keeps the code in the file's style and avoids a new import. The pick and the log stay in the same order as today, just moved into an else branch.

The commit check below it can stay untouched. After every commit the list is replaced, so before any click the count is always below `DECK_SIZE`. If a pick is refused, the count does not change and cannot newly equal `DECK_SIZE`. For the hide side, the "Hide Cards" branch assigns `activeDeck` a new empty list next to clearing `showActiveNested`. I use a new list rather than `Clear()` to match the existing reset after a commit. The comment on the field has to be rewritten, because it currently says repeat clicks add again and that hiding keeps picks.

One edge case matters. If the owned cards have fewer entries than `DECK_SIZE`, the deck can never be completed. Today it can, by repeating ids. With the new rule the user simply hides the list, which now discards the partial picks. A test should check three things: a second click on a single-copy card leaves the count unchanged, two copies of an id can both be picked, and hiding then reopening starts from an empty list.

For example, with owned ids A, B and C, one copy each, clicking A twice today leaves `activeDeck` as [A, A]. Under the new lines it stays [A], and the second click logs "Card already picked: A". If I pick A and B, hide, reopen and pick C, the list today is [A, B, C]. Afterwards it is just [C].

@@ -35,8 +35,8 @@
 	}
 	
 	/// <summary>
-	/// Holds picked card ids across frames, and clicking a card again adds its id again. Hiding the
-	/// card list does not clear it, so earlier picks carry over.
+	/// Holds picked card ids across frames. An id is accepted only as many times as it appears among
+	/// the owned cards, and hiding the card list drops the unfinished picks.
 	/// </summary>
 	private List<string> activeDeck = new List<string>();
 	
@@ -82,6 +82,8 @@
 				if(GUI.Button(new Rect(25, 190, 200, 30), "Hide Cards"))
 				{
 					showActiveNested = false;
+					// Start the next pick session from an empty deck.
+					activeDeck = new List<string>();
 				}
 			}
 			
@@ -130,8 +132,33 @@
 					// 55 = 135.
 					if(GUI.Button(new Rect(250, 25 + (i++ * 55), 200, 30), card.m_id))
 					{
-						Debug.Log("Picked card: "+card.m_id);
-						activeDeck.Add(card.m_id);
+						// A card id may only be picked as often as it is owned.
+						int picked = 0;
+						foreach(string id in activeDeck)
+						{
+							if(id == card.m_id)
+							{
+								picked++;
+							}
+						}
+						int owned = 0;
+						foreach(CardDO other in DeckManager.Instance().GetCards())
+						{
+							if(other.m_id == card.m_id)
+							{
+								owned++;
+							}
+						}
+						
+						if(picked >= owned)
+						{
+							Debug.Log("Card already picked: "+card.m_id);
+						}
+						else
+						{
+							Debug.Log("Picked card: "+card.m_id);
+							activeDeck.Add(card.m_id);
+						}
 						
 						if(activeDeck.Count == DeckManagementPanel.DECK_SIZE)
 						{
